If the wages period is entered back to front, with the later date as the start and the earlier date as the end, the wages run silently returns an empty list. It looks just like a period in which nobody picked anything. A reversed range should be treated as the same period in the right order. The response should then report the dates in order, so users still get the wages they asked for.

Handle passes `request.FromDate.Date` and `request.ToDate.Date` straight into the query. The query filters with `PTL_DATE >= ? AND PTL_DATE <= ?`. When the start date is later than the end date, no row can satisfy both bounds. `bwRecords` comes back empty and the early return hands back an empty `Wages` list. That response is indistinguishable from a genuinely quiet period. The response also echoes the reversed dates as given. Nothing stops a caller from sending the dates in either order, and the handler never checks them, so this is a real gap.

Throwing or returning an error for a reversed range would be one option. The handler has no error path in its response, though. Two dates already name one unambiguous period whatever their order, and users expect a report for the days between them. So I swap the two values whenever `fromDate.Date > toDate.Date`. I compare the date parts because the query also uses only the date parts. Two values on the same day with different times must not be swapped, and they don't need to be.

Both exits build the response from the request's dates. If only the query used the ordered dates, the response would report one period while the totals covered another. I move the response construction into one small private static helper that takes the ordered dates and the wage list. The early return and the final return then both go through the same code, so they cannot drift apart again. The empty-result case still returns an empty list rather than null, as its comment says.

Edge cases: equal dates, and ranges already in order, follow exactly the same path as today. The same values reach the query and the same strings reach the response. Only reversed ranges behave differently. Tests should pin down four things. A reversed range returns the same wages as the ordered range. The response's FromDate is never later than its ToDate. A single-day range is unchanged. A reversed range with no data still gives an empty, non-null `Wages` list.

Example: FromDate is 10 March and ToDate is 1 March. Today the query asks for dates at or after 10 March and at or before 1 March, finds nothing, and the response shows 10 March to 1 March with no wages. With the swap, the query covers 1 March through 10 March inclusive. Each picking worker's days in that span are summed as usual. The response shows 1 March to 10 March. With FromDate 1 March and ToDate 10 March, the result is the same before and after.

@@ -48,13 +48,24 @@
         {
             List<Wage> wages = new List<Wage>();
 
-            List<WagesRecord> bwRecords = Database.Query<WagesRecord>(Query, request.FromDate.Date, request.ToDate.Date);
+            // A range entered back to front is read as the same period in the right order, so
+            // choosing the end date first still reports the days between the two dates.
+            DateTime fromDate = request.FromDate;
+            DateTime toDate = request.ToDate;
+            if (fromDate.Date > toDate.Date)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            List<WagesRecord> bwRecords = Database.Query<WagesRecord>(Query, fromDate.Date, toDate.Date);
 
             // With no rows it returns early without fetching pickers or work types, and Wages is
             // an empty list rather than null.
             if (bwRecords == null || bwRecords.Count == 0)
             {
-                return new GenerateWagesResponse() { FromDate = request.FromDate.ToShortDateString(), ToDate = request.ToDate.ToShortDateString(),  Wages = wages };
+                return CreateResponse(fromDate, toDate, wages);
             }
 
             // ActiveOnly = false, so rows that belong to inactive pickers still find their picker.
@@ -140,8 +151,17 @@
             }
 
 
-            return new GenerateWagesResponse() { FromDate = request.FromDate.ToShortDateString(), ToDate = request.ToDate.ToShortDateString(), Wages = wages};
+            return CreateResponse(fromDate, toDate, wages);
 
+        }
+
+        /// <summary>
+        /// Builds the response for the range actually queried, so FromDate is never later than
+        /// ToDate, even when the request gave them the other way round.
+        /// </summary>
+        private static GenerateWagesResponse CreateResponse(DateTime fromDate, DateTime toDate, List<Wage> wages)
+        {
+            return new GenerateWagesResponse() { FromDate = fromDate.ToShortDateString(), ToDate = toDate.ToShortDateString(), Wages = wages };
         }
 
 
